The boss exposes a list of hide durations, timeHide, but filling it in has no effect: a random index is drawn from it and thrown away, and every hide keeps the boss invisible for exactly 3 seconds. Make each hide last one of the listed times, picked at random, so designers can tune the pattern and players cannot simply count it out. Bosses with no usable time listed must keep the 3 seconds.

The hide pattern looks half finished. timeHide is a public float array and randomHide a public int beside it, which reads like a list of durations and the index chosen from it. RandomizeHide does draw an index below timeHide.Length, but puts it in a local, randomTimeHide, that disappears when the method returns. BossCHide then waits a literal 3f while the sprite and collider are off. Whatever is typed into the list, the boss comes back at the same moment every time.

The smallest honest fix is to connect the parts that already exist. RandomizeHide stores its draw in randomHide, and BossCHide waits for the time at that index. I could draw inside BossCHide instead, but then RandomizeHide would remain as a draw with no purpose, and there would be two random calls where one is enough. Keeping the existing draw also means the change asks for no extra random numbers. RandomizeHide is probably called repeatedly while the boss is alive, in which case the index in place when the boss vanishes is a fresh one; that call still has to be checked. The visible side effect is that randomHide now changes at runtime.

The lookup needs care in two cases. With an empty list, the integer Random.Range(0, 0) gives 0, which is not a valid index, so the length must be checked before reading. The second case is an entry of zero or less. Since the values have never mattered, existing scenes may well hold arrays that were sized and left at zero, and taking those literally would make the boss blink out and straight back. I treat such entries as unset and use the old 3 seconds. I put both checks in a small HideSeconds method so the coroutine stays a plain sequence of steps. A null array is no new concern, because RandomizeHide already reads timeHide.Length.

Take timeHide holding 2 and 4. Today either draw gives 3 seconds invisible, and Attack clears after 0.8 + 3 + 0.8 + 1.5 = 6.1 seconds. Afterwards index 0 gives 2 seconds and 5.1 in all, while index 1 gives 4 seconds and 7.1 in all. An empty list, or one holding only 0, still gives 3 and 6.1. The fixed part around the invisible time is therefore 3.1 seconds, and the two comments that state 6.1 as the whole length have to say so instead. A scene that already has positive times in the list will start to use them, which is the point of the request.

The tests build this boss through Enemy<BossCV2AScript>(0f), and that keeps compiling because no public member changes its name or type. A useful test would set timeHide to a single positive value and check that the collider returns after that time plus the two 0.8 second animations, then repeat it with an empty list and with a lone zero, expecting 3 seconds both times.

@@ -77,6 +77,10 @@
     public float[] SelectAttack;
     public int RandomAttack;
 
+    /// <summary>
+    /// Seconds the boss may stay invisible in the hide pattern; one entry is picked at random per
+    /// hide. Entries of 0 or less, and an empty list, mean the standard 3 s.
+    /// </summary>
     public float[] timeHide;
 
     public int randomHide;
@@ -166,7 +170,7 @@
       
         // Integer Random.Range excludes its upper bound. Patterns 0 and 1 also run CanAttack,
         // which clears Attack at 1.5 s, before ProjectilA ends (3.0 s) or ProjectilB ends (2.7 s).
-        // Pattern 3 keeps Attack set for the whole 6.1 s hide.
+        // Pattern 3 keeps Attack set for the whole hide: 3.1 s plus the time spent invisible.
         int randomAttack = UnityEngine.Random.Range(0, SelectAttack.Length);
         
         if (randomAttack == 0)
@@ -193,7 +197,21 @@
 
     private void RandomizeHide()
     {
-        int randomTimeHide = UnityEngine.Random.Range (0, timeHide.Length);
+        randomHide = UnityEngine.Random.Range (0, timeHide.Length);
+    }
+
+    /// <summary>
+    /// Time to stay invisible, taken from timeHide at the index RandomizeHide drew last.
+    /// </summary>
+    float HideSeconds()
+    {
+        // An empty list also draws index 0, so the index is checked before it is used.
+        if (randomHide < timeHide.Length && timeHide[randomHide] > 0f)
+        {
+            return timeHide[randomHide];
+        }
+
+        return 3f;
     }
 
     IEnumerator CanAttack()
@@ -203,8 +221,9 @@
     }
     
     /// <summary>
-    /// Takes 0.8 s to hide, then stays invisible with the collider off for 3 s so no hits register,
-    /// takes 0.8 s to unhide, and clears Attack 1.5 s later: 6.1 s in all.
+    /// Takes 0.8 s to hide, then stays invisible with the collider off for HideSeconds so no hits
+    /// register, takes 0.8 s to unhide, and clears Attack 1.5 s later: 3.1 s plus the invisible
+    /// time, so 6.1 s in all with the standard 3 s.
     /// </summary>
     IEnumerator BossCHide()
     {
@@ -212,7 +231,7 @@
         yield return new WaitForSeconds(0.8f);
         Colaider.enabled = false;
         spriteRenderer.enabled = false;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(HideSeconds());
         spriteRenderer.enabled = true;
         animator.SetBool("UnHide", true);
         yield return new WaitForSeconds(0.8f);
